A trunk recording can be submitted without a start or end time, or with an end that lies before its start, and it still validates. An omitted time silently arrives as the default date, so the stored recording claims an impossible duration or position in time. Validation should reject a recording when either time is missing, and also when both are present but the end is earlier than the start. Each failure should point to the time at fault. Equal start and end times must stay acceptable, and the rules for call direction and call ID should not change.

The class comment already describes the weakness: Required on the two times never fails, because value types cannot be null, and an omitted value arrives as its default. So the attribute above StartTimeUtc and EndTimeUtc states an intention that it cannot enforce. Nothing else in the declarations around them relates one time to the other either. Two kinds of bad input get through: a time that was never supplied, and a pair of times in the wrong order.

An omitted start shows the first kind. If the end is 2024-03-05 10:00 and the start is left out, StartTimeUtc holds 0001-01-01 00:00, Required is satisfied, and the recording appears to have run for more than two thousand years. With the new check the same input gives one result, "The Start time utc field is required.", tied to StartTimeUtc. For the second kind, take a start of 10:05 and an end of 10:00 on the same day. Today Required accepts both, since each is a perfectly good value by itself. Under the new check the pair gives one result tied to EndTimeUtc, saying that the end must not be earlier than the start.

The obvious alternative is to make both times nullable so that Required begins to work. That changes the property types, and any code that reads them as plain DateTime would probably stop compiling. It would also do nothing about the order of the two values. An attribute on a single property could compare it with its sibling, but that needs a new attribute type for one rule in one class. IValidatableObject comes from the data annotations library this class already uses, sees the whole object, and lets the rule sit beside the data it concerns.

I report the two missing times independently, so a recording with neither gets two results instead of making the sender fix one and come back for the other. The order comparison runs only when both are present. Without that condition, a real start with an omitted end would yield both a missing-end result and an end-before-start result, because the default date precedes any real start. The second message would be noise.

Equal times need a deliberate decision. A very short recording can begin and end on the same timestamp, particularly if the source has coarse resolution, so I use a strict less-than and let a zero-length recording pass. The cost of treating the default date as missing is that midnight on 1 January of year 1 can no longer be sent as a real time, which no call recording needs. The comparison looks at ticks and ignores the kind of each DateTime; the class comment says both carry DateTimeKind(Utc), so I rely on that and convert nothing here.

CallDirection and CallId have the same limitation with Required, but I leave them alone. Zero may be a legitimate direction or call ID, and I cannot tell an omitted zero from an intended one by value. Guessing could reject recordings that are fine. The class comment should therefore keep its warning about those value types while explaining that the times now get a further check, and the comments on the two time properties should state what each one requires.

Callers will notice that input which used to pass now fails. Any sender that leaves the end empty for an unfinished recording would be refused, and that still has to be checked among the producers. The properties themselves keep their names and types, so setting them works as before. It also matters that the standard Validator calls Validate only once the attribute checks have succeeded, so a null required string can hide the time errors until it is fixed. Code that assigns the object without running validation gains no protection.

Tests should validate an otherwise complete object through Validator.TryValidateObject. They should pin a missing start, a missing end and both missing, checking the member names and that the count is one, one and two. They should also cover an end one tick before the start, which fails, and equal times and an ordinary later end, which pass. A last case with CallId at zero should still succeed, guarding against the check spreading to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using IpPbx.Configuration.Model.DataAnnotations;
 
@@ -8,10 +9,12 @@
 /// MaxLength and StringLength. Strings with AllowEmptyStrings true accept an empty value but fail
 /// Required when null. FileFullName is the only string that must be non-empty, and it is capped at
 /// 260 characters. Required on CallDirection, CallId and the two times never fails, because value
-/// types cannot be null; an omitted value arrives as its default. Both times carry
+/// types cannot be null; an omitted value arrives as its default. For the two times, Validate
+/// reports that default as missing and also rejects an end earlier than the start. CallDirection
+/// and CallId get no such check, because their default may be a real value. Both times carry
 /// DateTimeKind(Utc).
 /// </summary>
-public class NewTrunkRecordingParam
+public class NewTrunkRecordingParam : IValidatableObject
 {
 	/// <summary>
 	/// Direction of the call.
@@ -37,7 +40,7 @@
 	public string FileFullName { get; set; } = null!;
 
 	/// <summary>
-	/// UTC time when call (recording) started.
+	/// UTC time when call (recording) started. The default value counts as missing.
 	/// </summary>
 	[Required]
 	[DataType(DataType.DateTime)]
@@ -46,7 +49,8 @@
 	public DateTime StartTimeUtc { get; set; }
 
 	/// <summary>
-	/// UTC time when call (recording) ended.
+	/// UTC time when call (recording) ended. The default value counts as missing.
+	/// Must not be earlier than the start time; equal times are accepted.
 	/// </summary>
 	[Required]
 	[DataType(DataType.DateTime)]
@@ -143,4 +147,31 @@
 	[StringLength(50)]
 	[Display(Name = "Remote name")]
 	public string RemoteName { get; set; } = null!;
+
+	/// <summary>
+	/// Checks that both call times are set and that the call does not end before it starts.
+	/// </summary>
+	/// <param name="validationContext">Context of the validation (not used).</param>
+	/// <returns>One result for each problem found.</returns>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		var startMissing = StartTimeUtc == default;
+		var endMissing = EndTimeUtc == default;
+
+		if (startMissing)
+		{
+			yield return new ValidationResult("The Start time utc field is required.", new[] { nameof(StartTimeUtc) });
+		}
+
+		if (endMissing)
+		{
+			yield return new ValidationResult("The End time utc field is required.", new[] { nameof(EndTimeUtc) });
+		}
+
+		// A missing time is already reported above, so only compare two real values.
+		if (!startMissing && !endMissing && EndTimeUtc < StartTimeUtc)
+		{
+			yield return new ValidationResult("The End time utc field must not be earlier than Start time utc.", new[] { nameof(EndTimeUtc) });
+		}
+	}
 }
